The game-finished popup only fades in properly the first time it appears. On any later show the background and text are already at full alpha, so they pop in. If the popup was last closed by going to the menu, nothing fades at all. Restarting is uneven too: only the menu button fades out, while the background and text stay opaque and then vanish abruptly. The menu button also still works while it is fading out for a restart. Every show should fade in and every restart should fade out, and menu input should be ignored during the restart fade.

Showing the popup depends on `m_firstFade`. The first call to `StartGameFinished` uses `iTween.FadeFrom` from 0 over 0.5 s on the background, the text and the menu button, and then clears the flag. Every later call uses `iTween.FadeTo` to 1 instead. The comment explains why: a restart leaves the menu button at alpha 0, and fading to 1 brings it back. That fixes the button, but it breaks everything else on later shows.

Consider the restart path first. `RestartButtonAfterGameFinishedPressed` fades only `m_menuButton` to 0. `DeactivatePopupAfterDelay` then puts the background and text back to alpha 1 with zero-duration `FadeTo` calls before hiding them. So on the next show the background and text are already at 1, and `FadeTo(…, 1f, 0.5f)` has nothing to animate. They appear instantly. Only the button, still at 0, actually fades in.

The menu path is worse. The first `FadeFrom` finishes with all three elements fully opaque. Pressing the menu button or Escape switches to the main menu, and the popup is probably hidden by the substate change. Nothing touches the alpha on that path. If the campaign is finished a second time in the same session, `m_firstFade` is false, all three elements are already at 1, and the popup appears with no fade.

The restart transition is also uneven on its own. For half a second the menu button fades out while the background and text stay fully opaque behind it. Then at 0.6 s the background and text disappear in one frame. The button is also still active during that fade. `m_restarting` only blocks repeated restart presses, so a click on the fading menu button, or an Escape press if the substate still reads as game finished, calls `MenuButtonAfterGameFinishedPressed`. That switches to the main menu in the middle of a restart that has already called `StartGame`.

The cleanest fix is to make the alpha state predictable at both ends. Whatever hides the popup should leave all three elements at full alpha. Then every show can use the same `FadeFrom` from 0, because `FadeFrom` animates from the given value up to the current one. Once that holds, `m_firstFade` is meaningless, so I remove the field, its initialisation in `Start`, and the branch in `StartGameFinished`.

The other option the code suggests is to keep the branch and add the background and text to a fade-to-0 step somewhere. That keeps two code paths that must each guess what alpha the elements were left at. The coroutine already uses zero-duration `FadeTo` calls to restore alpha before hiding. Extending that to the menu button costs one line and removes the guessing entirely.

Two places need the same three-element fade: the restart fade-out to 0 and the reset to 1 before hiding. So I add a small private helper, `FadePopupTo(alpha, time)`, that fades the background, text and menu button together. The show itself keeps its three explicit `FadeFrom` calls, since there is no matching need elsewhere. I also add a `POPUP_FADE_TIME` constant of 0.5 for both fades. The deactivation delay becomes `POPUP_FADE_TIME + .1f`, which is still 0.6 s. That way the delay keeps outlasting the fade-out if anyone changes the fade length, and the comment that spelled out the numbers is rewritten to say the delay outlasts the fade by 0.1 s.

For input during the restart fade, I give `MenuButtonAfterGameFinishedPressed` the same early return on `m_restarting` that the restart handler has. `Update` routes Escape through that method, so one guard covers both the click and the key. Nothing changes for callers that wire the button to `MenuButtonAfterGameFinishedPressed` by name, or for the substate manager calling `StartGameFinished`. Both keep their signatures.

Here are concrete cases, before and after the fix.

First show: both versions fade all three elements from 0 to 1 over 0.5 s.

Second show after a restart: today the background and text go straight to alpha 1 with no animation, and only the button fades from 0 to 1. With the fix, the coroutine has left all three at 1, so `FadeFrom` takes each of them from 0 to 1 over 0.5 s.

Second show after returning to the menu: today all three sit at 1 and nothing moves. With the fix they fade from 0 to 1 like the first show.

Restart itself: today the button goes from 1 to 0 while the other two stay at 1 until 0.6 s. With the fix all three go from 1 to 0 over 0.5 s and are hidden at 0.6 s.

One edge case is a second `StartGameFinished` arriving while the deactivation coroutine is still pending. That coroutine would hide the fresh popup. It cannot realistically happen, because a restart always begins again at level 1, so finishing the campaign within 0.6 s is impossible. I leave it alone rather than add coroutine bookkeeping for it. The restart button is still never shown, as the summary on `StartGameFinished` says, and I keep it that way.

A test should cover these behaviours:
- Call `StartGameFinished`, then `RestartButtonAfterGameFinishedPressed`, wait past 0.6 s, then call `StartGameFinished` again. The background, text and button should each start a tween that begins at alpha 0 and ends at 1.
- Run the same sequence through the menu path instead. It should produce the same fade.
- While `m_restarting` is set, neither a menu click nor Escape should switch the substate.
- After the coroutine finishes, all three elements should be inactive at alpha 1, and `m_restarting` should be false again.

@@ -9,7 +9,9 @@
 	public GameObject m_menuButton;
 	
 	bool m_restarting;
-	bool m_firstFade;
+	
+	// Length of the popup fades, in seconds.
+	const float POPUP_FADE_TIME = 0.5f;
 
 	// Use this for initialization
 	void Start () {
@@ -17,7 +19,6 @@
 		m_infoPopup_text.SetActive(false);
 		
 		m_restarting = false;
-		m_firstFade = true;
 	}
 	
 	// Update is called once per frame
@@ -45,22 +46,17 @@
 		m_infoPopup_text.SetActive(true);
 		m_menuButton.SetActive(true);
 		
-		// The first show fades in from 0. Later shows fade to full alpha instead, which brings
-		// back the menu button left at 0 by a restart.
-		if (m_firstFade) {
-			iTween.FadeFrom (m_infoPopup_bg, 0f, 0.5f);
-			iTween.FadeFrom (m_infoPopup_text, 0f, 0.5f);
-			iTween.FadeFrom (m_menuButton, 0f, 0.5f);
-			
-			m_firstFade = false;
-		}else {
-			iTween.FadeTo (m_infoPopup_bg, 1f, 0.5f);
-			iTween.FadeTo (m_infoPopup_text, 1f, 0.5f);
-			iTween.FadeTo (m_menuButton, 1f, 0.5f);
-		}
+		// Every show fades in from 0. Whatever hid the popup last left it at full alpha, so the
+		// fade always ends fully visible.
+		iTween.FadeFrom (m_infoPopup_bg, 0f, POPUP_FADE_TIME);
+		iTween.FadeFrom (m_infoPopup_text, 0f, POPUP_FADE_TIME);
+		iTween.FadeFrom (m_menuButton, 0f, POPUP_FADE_TIME);
 	}
 	
 	public void MenuButtonAfterGameFinishedPressed() {
+		// The popup is already fading out for a restart, so going to the menu now would fight it.
+		if (m_restarting) return;
+		
 		GameplaySubstatesManager.mInstance.SwitchGameplaySubstate(GameplaySubstatesManager.gameplaySubstatesEnum.GAMEPLAY_SUBSTATE_SWITCH_TO_MAIN_MENU, false, false);
 	}
 	
@@ -70,10 +66,11 @@
 		
 		m_restarting = true;
 		
-		iTween.FadeTo(m_menuButton, 0f, 0.5f);
+		// Background, text and menu button fade out together.
+		FadePopupTo(0f, POPUP_FADE_TIME);
 		
-		// The 0.6 s delay outlasts the 0.5 s fade-out.
-		StartCoroutine(DeactivatePopupAfterDelay(.6f));
+		// The delay outlasts the fade-out by 0.1 s.
+		StartCoroutine(DeactivatePopupAfterDelay(POPUP_FADE_TIME + .1f));
 		
 		// A restart always begins again at level 1.
 		GameplayManagerScript.mInstance.SetCurrentLevel(1, true);
@@ -83,10 +80,9 @@
 	IEnumerator DeactivatePopupAfterDelay(float p_delay) {
 		yield return new WaitForSeconds(p_delay);
 		
-		// Zero-duration fades put the alpha back to 1 before hiding, so the next show does not
-		// start invisible.
-		iTween.FadeTo (m_infoPopup_bg, 1f, 0f);
-		iTween.FadeTo (m_infoPopup_text, 1f, 0f);
+		// Zero-duration fades put the alpha of all three back to 1 before hiding, so the next
+		// show can fade in from 0 again.
+		FadePopupTo(1f, 0f);
 		
 		m_infoPopup_bg.SetActive(false);
 		m_infoPopup_text.SetActive(false);
@@ -96,4 +92,13 @@
 		m_menuButton.SetActive(false);
 		m_restarting = false;
 	}
+	
+	/// <summary>
+	/// Fades the background, text and menu button together to the given alpha.
+	/// </summary>
+	void FadePopupTo(float p_alpha, float p_time) {
+		iTween.FadeTo (m_infoPopup_bg, p_alpha, p_time);
+		iTween.FadeTo (m_infoPopup_text, p_alpha, p_time);
+		iTween.FadeTo (m_menuButton, p_alpha, p_time);
+	}
 }
